A contact search that gives only field names, with no find options, breaks today because the options entry is always expected. Make the options optional, so that leaving them out or sending null searches exactly as an empty options object would, and simpler app calls work.

FindContacts parses the arguments into a JArray, takes the field names from element 0 and, if there are any, always reads element 1 for the options. With [["displayName"]] the indexer parsed[1] runs past the end and throws an out-of-range exception, not a CordovaErrorException. With [["displayName"], null] the element exists, but its text is empty, so deserialising it yields a null options reference, which goes straight into ContactsService.Find. That second form is easy to reach, since an undefined value inside a JavaScript array is serialised as null.

Both forms mean that the caller has no preferences, so I want them to behave as [["displayName"], {}] does now. I could construct ContactsFindOptions directly, but then I would be relying on how that type is built and on its constructor matching what deserialisation produces. Deserialising an empty object takes the path that {} already takes, so the defaults agree by construction. Passing null on and leaving Find to cope is the other choice, but it would make every implementation of IContactsService handle it, and whether the current one does still has to be checked.

The decision fits in a small helper, ParseFindOptions, that looks at the array length and then at the token type. The length has to be tested first, because otherwise reading the type would hit the same out-of-range failure. The helper is called where the options are read now, after the field check, so [[]] still fails with InvalidArgument rather than quietly searching with nothing to match. A supplied object such as {"filter":"Ann"} is deserialised from its own text as before. The comment on the argument layout should also say that element 1 is optional.

Tests should use a stand-in contacts service that captures what Find receives. One-element, null and {} inputs should all deliver a non-null options object with equal values, a populated object should arrive with its values intact, and an empty field list without options should still give InvalidArgument. The null case deserves its own test, because it is the only one where Find is already reached today and would now get a different value.

@@ -50,14 +50,26 @@
 			this.PopulateMethods(new ContactsObjectHandler[] { this.ContactsObjectHandler });
 		}
 		
+		// Options that are left out or null are read as an empty object, so the service always gets
+		// the same defaults as for {}.
+		private static ContactsFindOptions ParseFindOptions(JArray parsed)
+		{
+			if (parsed.Count < 2 || parsed[1].Type == JTokenType.Null)
+			{
+				return JsonConvert.DeserializeObject<ContactsFindOptions>("{}");
+			}
+
+			return JsonConvert.DeserializeObject<ContactsFindOptions>(parsed[1].ToString());
+		}
+
 		private void FindContacts(CallbackInvocator invocator, string arguments)
 		{
 			invocator.Execute<object>(
 			    () =>
 			    {
-				    // Element 0 holds the field names and element 1 the find options. An empty
-				    // field list, as in [[], {...}], fails with InvalidArgument before the options
-				    // are read.
+				    // Element 0 holds the field names and element 1, which is optional, the find
+				    // options. An empty field list, as in [[], {...}], fails with InvalidArgument
+				    // before the options are read.
 				    var parsed = JArray.Parse(arguments);
 				    var fieldNames = parsed[0].Select(f => f.ToString());
 				    if (!fieldNames.Any())
@@ -65,7 +77,7 @@
 					    throw new CordovaErrorException(ContactsErrorCode.InvalidArgument);
 				    }
 				    
-				    var options = JsonConvert.DeserializeObject<ContactsFindOptions>(parsed[1].ToString());
+				    var options = ParseFindOptions(parsed);
 				    return this.ContactsService.Find(fieldNames, options);
 			    });
 
